The reactive copy and binding helpers (ReactiveCopy, CopyTo, ReactiveBindOneWay, ReactiveBindTwoWay) always act on every property the two objects share. A caller cannot leave some out. Identifiers, timestamps or values the target owns get overwritten, or kept in sync, even when they should stay separate. The only option today is to copy by hand or avoid the helpers.

Each of these helpers should accept an optional set of property names to skip, and behave exactly as now when none is given. A misspelled name should fail loudly rather than be silently ignored.

All four helpers find their properties the same way. They list the public properties of the source and the target, keep those that qualify, and build `matchingProperties` from source properties that have a target property of the same name and the same `PropertyType`. In `ReactiveCopy`, `ReactiveBindOneWay` and `ReactiveBindTwoWay`, a property qualifies by carrying the Fody `ReactiveAttribute` and the right accessors. In `CopyTo`, it qualifies by being declared on an `IDataDefinition` interface that both types implement. Whatever ends up in `matchingProperties` is copied or bound. The caller has no say in it.

That is the gap. Two view models often share most of their state but not all of it. An `Id` might belong to the target, or a flag might mean something different on each side. The caller's choices today are poor. They can accept the overwrite. They can copy the excluded value back afterwards, which for a two-way binding is not even possible, because the link stays live. Or they can stop using the helper. An optional list of names to leave out fixes this directly, and it fits all four methods because they all reduce to the same `matchingProperties` set.

I will add a trailing optional parameter, `IEnumerable<string>? excludedProperties = null`, to each of the four methods. I choose an `IEnumerable<string>` with a null default over a `params string[]` because `ReactiveBindOneWay` already ends in `bool populateOnBinding = true`. A `params` array after that would make `ReactiveBindOneWay(to, "Id")` fail to compile. The caller would have to spell out the bool, which is clumsy. An optional collection at the end reads the same in every method and leaves every existing call unchanged, since a null default means "exclude nothing". The BridgeSettings code that uses this class only works with its `Extensions` in LINQ terms and never passes such an argument. Adding an optional parameter is source compatible for every current caller.

I also consider other shapes. A predicate over `PropertyInfo` would be more general. But callers think in property names, reflection types would leak into their code, and names are what the existing matching already compares. An include-only list would be the mirror image. It makes every caller list everything it wants, which defeats the "copy what matches" design of these helpers. Exclusion by name is the smallest option that covers the need.

The filtering goes in one private static helper at the end of the class, not inline four times. The helper takes the candidate properties, the excluded names, and the two types, which are used only for the error message. If the names are null, it returns the candidates untouched. This keeps today's lazy `Where` chain and its behaviour exactly as now. Otherwise it builds a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches the existing `y.Name == x.Name` comparison, which is a case-sensitive ordinal equality, so exclusion can never be looser or stricter than matching. The set also removes duplicates if a caller repeats a name.

The helper checks each excluded name against the candidate set before it filters. A misspelled name would otherwise do nothing, and the property would keep being copied while the caller believes it is protected. That is worse than having no option at all. So any excluded name that is not among the matching properties produces an `ArgumentException` on `excludedProperties`. The message lists the unknown names and both types. This also covers a name that exists only on one side, or with different types on the two sides. Excluding it would have no effect, so flagging it is consistent: the caller learns the exclusion is pointless. Where the exception is raised also matters. In `ReactiveCopy` and `CopyTo` it is thrown before the `foreach`, so no property is half copied. In the bind methods it is thrown before any `WhenAnyPropertyChanged` subscription exists, so the `CompositeDisposable` created just before is still empty and nothing leaks.

A quick example with a source and a target that both have reactive `Name` and `Id` properties of type string. Today `source.ReactiveCopy(target)` sets both on the target. With the new code, the same call without the argument still sets both, because the null default returns the candidates unchanged. `source.ReactiveCopy(target, new[] { "Id" })` sets only `Name`, and `target.Id` keeps its value. `source.ReactiveCopy(target, new[] { "Idd" })` throws an `ArgumentException` naming `Idd` and both types, and the target is not touched.

`ReactiveBindOneWay` needs some care, because `to` may be null there. Its `qProperties` uses `?.`, and matching falls back to `?? true`, so with a null target every qualifying source property is a candidate. I keep that expression as it is, pass it through the helper, and give the helper `to?.GetType()`. That is why the target type parameter is nullable. An exclusion there filters the source properties just the same. With `populateOnBinding` true and `Id` excluded, the initial population and the change subscription both skip `Id`, because both run inside the loop over `matchingProperties`.

For `ReactiveBindTwoWay`, excluding a name drops the property from the loop entirely. Neither direction is subscribed for it. This is the natural meaning of "leave this property out of the binding".

`CopyTo` already holds `fromType` and `toType` in locals, so those go straight to the helper. Its `matchingProperties` line is far from its signature, so that method is touched in two places. Its existing interface-compatibility check runs before matching, which means an incompatible pair still fails with the same message as today, whatever the caller excludes. The new import is `System.Collections.Generic`, for `IEnumerable<string>` and `HashSet<string>`. Everything else the helper uses, `PropertyInfo`, `Type`, `Where`, `Any` and `ToList`, is already imported. The validation materialises the unknown names with `ToList` so it can check the count and join them. The filtered result is materialised too, so the `foreach` walks a fixed list; the later `Single` lookups still run over `qProperties`, not over this result.

Tests should pin down the following. A null or empty list behaves exactly as before for all four methods. An excluded property keeps its target value after `ReactiveCopy` and `CopyTo`. For `ReactiveBindOneWay`, changing an excluded property on the source after binding leaves the target alone, while non-excluded properties still follow. For `ReactiveBindTwoWay`, changes in both directions skip the excluded property. An unknown name throws `ArgumentException` before any target property changes. A name that differs only in case counts as unknown, which confirms the ordinal comparison.

Nothing else changes. The order of copying follows the source property order as before. The existing property-changing and property-changed notifications still fire only for the properties that are copied. The return types and disposal behaviour of the bind methods stay the same.

@@ -1,6 +1,7 @@
 using DynamicData.Binding;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -45,13 +46,17 @@
               : null;
         }
 
-        public static void ReactiveCopy<T, Q>(this T from, Q to)
+        public static void ReactiveCopy<T, Q>(this T from, Q to, IEnumerable<string>? excludedProperties = null)
             where T : ReactiveObjectBase
             where Q : ReactiveObjectBase
         {
             var fromProperties = from.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetGetMethod() != null);
             var qProperties = to.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetSetMethod() != null && x.GetGetMethod() != null);
-            var matchingProperties = fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType));
+            var matchingProperties = ExcludeProperties(
+                fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType)),
+                excludedProperties,
+                from.GetType(),
+                to.GetType());
 
             foreach (var tProperty in matchingProperties)
             {
@@ -64,7 +69,7 @@
             }
         }
 
-        public static void CopyTo<T, Q>(this T from, Q to)
+        public static void CopyTo<T, Q>(this T from, Q to, IEnumerable<string>? excludedProperties = null)
             where T : IDataDefinition
             where Q : IDataDefinition
         {
@@ -85,7 +90,11 @@
 
             var fromProperties = fromType.GetProperties().Where(x => sharedProperties.Any(y => y.Name == x.Name)).Where(x => x.GetGetMethod() != null);
             var qProperties = toType.GetProperties().Where(x => sharedProperties.Any(y => y.Name == x.Name)).Where(x => x.GetSetMethod() != null);
-            var matchingProperties = fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType));
+            var matchingProperties = ExcludeProperties(
+                fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType)),
+                excludedProperties,
+                fromType,
+                toType);
 
             foreach (var tProperty in matchingProperties)
             {
@@ -98,14 +107,18 @@
             }
         }
 
-        public static IDisposable ReactiveBindOneWay<T, Q>(this T from, Q to, bool populateOnBinding = true)
+        public static IDisposable ReactiveBindOneWay<T, Q>(this T from, Q to, bool populateOnBinding = true, IEnumerable<string>? excludedProperties = null)
             where T : ReactiveObjectBase
             where Q : ReactiveObjectBase
         {
             var compositeDisposable = new CompositeDisposable();
             var fromProperties = from.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetGetMethod() != null);
             var qProperties = to?.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetSetMethod() != null && x.GetGetMethod() != null);
-            var matchingProperties = fromProperties.Where(x => qProperties?.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType) ?? true);
+            var matchingProperties = ExcludeProperties(
+                fromProperties.Where(x => qProperties?.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType) ?? true),
+                excludedProperties,
+                from.GetType(),
+                to?.GetType());
 
             foreach (var tProperty in matchingProperties)
             {
@@ -129,14 +142,18 @@
             return compositeDisposable;
         }
 
-        public static IDisposable ReactiveBindTwoWay<T, Q>(this T from, Q to)
+        public static IDisposable ReactiveBindTwoWay<T, Q>(this T from, Q to, IEnumerable<string>? excludedProperties = null)
             where T : ReactiveObjectBase
             where Q : ReactiveObjectBase
         {
             var compositeDisposable = new CompositeDisposable();
             var fromProperties = from.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetSetMethod() != null && x.GetGetMethod() != null);
             var qProperties = to.GetType().GetProperties().Where(x => x.GetCustomAttributes<ReactiveUI.Fody.Helpers.ReactiveAttribute>().Any() && x.GetSetMethod() != null && x.GetGetMethod() != null);
-            var matchingProperties = fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType));
+            var matchingProperties = ExcludeProperties(
+                fromProperties.Where(x => qProperties.Any(y => y.Name == x.Name && y.PropertyType == x.PropertyType)),
+                excludedProperties,
+                from.GetType(),
+                to.GetType());
 
             foreach (var tProperty in matchingProperties)
             {
@@ -159,5 +176,24 @@
 
             return compositeDisposable;
         }
+
+        private static IEnumerable<PropertyInfo> ExcludeProperties(IEnumerable<PropertyInfo> properties, IEnumerable<string>? excludedProperties, Type fromType, Type? toType)
+        {
+            if (excludedProperties == null)
+            {
+                return properties;
+            }
+
+            var candidates = properties.ToList();
+            var excluded = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+            var unknown = excluded.Where(x => !candidates.Any(y => y.Name == x)).ToList();
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"{string.Join(", ", unknown)} cannot be excluded because {fromType} and {toType} share no matching property with that name", nameof(excludedProperties));
+            }
+
+            return candidates.Where(x => !excluded.Contains(x.Name)).ToList();
+        }
     }
 }
